When a typed command fails, the reply gives too little to go on. "missing argument" and "bad argument" only echo the line back. They don't say which word was wrong or what the command expects. "unknown command" doesn't list the commands that exist. "unknown method" says nothing when the method exists but takes a different number of parameters. An exception raised inside a called handler loses its type.

Each failure reply should name the offending word, the expected form of the command, or the near matches. Whoever is driving the game by text, by hand or from tests, can then correct the line without reading source. The existing reply prefixes stay as they are.

Run turns a typed line into engine input and answers with a status string, or with a one-line failure. The failures come from five places. IndexOutOfRangeException is caught as "missing argument: " plus the line. Format, argument, overflow and cast exceptions become "bad argument: " plus the line. An exception thrown inside an invoked handler comes back as "error: " plus the inner message. Two places return failures directly: the default case of the switch gives "unknown command: " plus the word, and Call gives "unknown method: " plus object and method, or its hidden-object or unknown-object message.

Every one of these replies repeats what the user typed and adds almost nothing. Take "drag 100". It has too few words for drag, which reads w[1], w[2] and w[3]. The reply is "missing argument: drag 100", and nothing says a third number of frames is also needed. "key Foo 3" gives "bad argument: key Foo 3", with no hint whether the key name or the frame count is at fault. "frames 1.5" gives "bad argument: frames 1.5" in the same way. Both the interactive console and the test harness feed lines straight to Run and see only this string, so the reply is the whole diagnostic surface.

The first thing I want is a usage line per command. A static dictionary from command word to its expected form gives one place for it. Its entries are "frames <count>", "key <KeyCode> <frames>", "drag <dx> <dy> <frames>", "click <x> <y>", "call <object> <method> [argument]" and "load <scene>". A small helper, Hint, looks up w[0] and returns " (usage: …)" or an empty string. I use TryGetValue rather than indexing because an IndexOutOfRangeException could in principle surface from deeper code under a command word. In practice the default case returns before any exception can arise, so w[0] is always a known command when the catches run. The same dictionary's keys give the list for "unknown command", so the list and the usage texts cannot drift apart.

The missing-argument reply becomes the old text followed by the hint. "drag 100" now answers "missing argument: drag 100 (usage: drag <dx> <dy> <frames>)". The comment at the top of the try, which promises the missing-argument report, gains a note that the usage follows.

For bad arguments, the catch alone cannot tell which word failed. Int is called several times per command, and exception messages from int.Parse and Convert.ChangeType do not reliably quote the input across runtimes. One option is a field tracking the word being parsed. That would be state spread across every case. The approach I prefer is to make the parsing points throw exceptions whose messages name the word, and let the catch append e.Message.

Int catches FormatException and rethrows a FormatException saying "'1.5' is not a whole number". It also catches OverflowException and rethrows an OverflowException saying the word is outside the int range. Both exception types stay what they were, so the existing filter in Run still matches them.

Key parsing moves into a small Key helper that does the same for Enum.Parse. An unknown name becomes an ArgumentException "no key named 'Foo'". Numeric strings still parse as they do today, because nothing about the Enum.Parse call changes.

The bad-argument reply becomes "bad argument: " plus the line, then the message in parentheses, then the hint. "key Foo 3" now answers "bad argument: key Foo 3 (no key named 'Foo') (usage: key <KeyCode> <frames>)". "frames 1.5" answers "bad argument: frames 1.5 ('1.5' is not a whole number) (usage: frames <count>)".

Other ArgumentExceptions that reach this catch, for example from LoadScene, also show their own message now. That is strictly more information than before and keeps the same prefix.

In Call, the argument conversion has the same weakness. "call PLAYER Eat abc" against a float parameter throws a bare FormatException whose message says nothing of which method or type was involved. I wrap Convert.ChangeType in a try and catch FormatException, InvalidCastException and OverflowException. The rethrow is a FormatException naming the argument, the target type's short name and the component and method, with the original as inner exception. Collapsing those three into FormatException is harmless, since Run treats all three identically as bad arguments. The culture stays invariant, so the "0.5" case described in the comment still holds. Because args is now built in a statement block instead of a conditional expression, it starts as null and is filled only when arg is present. Invoke therefore still gets null for parameterless calls, as before.

The "unknown method" case hides the most useful fact. The lookup matches on name and parameter count together. So "call Menu Play" against a Play that takes one parameter reports the method as unknown, as if it did not exist. After the first loop fails, I walk the components again, collect every method with that name regardless of parameter count, and format each as component type, method name and parameter type names. If any exist, the reply ends with " (found Control.Play(Int32))" or similar; if none exist, it is unchanged. The second walk uses the same flags constant, so it sees exactly the methods the first walk considered, private and static included. Its lambda parameter gets a name distinct from the loop variable to avoid shadowing trouble. The hidden-object and unknown-object messages earlier in Call are already informative, so I leave them.

For handler exceptions, the inner message alone is often ambiguous. A NullReferenceException message says only that an object reference was not set. I prefix the inner exception's type name, giving "error: NullReferenceException: …". The "error: " prefix stays. An "unknown command: x" reply likewise gains " (commands: frames, key, drag, click, call, load)". The order comes from dictionary enumeration, which in practice follows insertion order for a dictionary that is never modified.

Some things stay fixed. Successful commands still return Status() exactly as now, and no frame counts or input timing change. Every failure reply keeps its existing prefix, and all but the handler-error reply still begin with the echoed line or word. Otherwise only parenthesised detail is appended, while the handler-error reply gains the exception's type name before its message. Callers that print the reply keep working. Checks that compare failure replies for exact equality would have to be updated, and that difference is exactly what is asked for.

Tests should pin a short line ("drag 100") to its usage hint and a bad key name to the "no key named" message. They should cover a non-integer frame count and a call whose argument fails conversion, expecting the type and method to be named. They should check that a call with the wrong number of arguments lists the found overload, and that an unknown command lists the known ones. A test of a valid command confirms its reply is still the plain status line.

@@ -17,6 +17,20 @@
 public static class Commands
 {
     /// <summary>
+    /// The words each command takes, quoted back when a line is short or a word will not parse,
+    /// and listed when a command is unknown.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "frames", "frames <count>" },
+        { "key", "key <KeyCode> <frames>" },
+        { "drag", "drag <dx> <dy> <frames>" },
+        { "click", "click <x> <y>" },
+        { "call", "call <object> <method> [argument]" },
+        { "load", "load <scene>" },
+    };
+
+    /// <summary>
     /// Carries out one command and returns the status, or what went wrong.
     /// </summary>
     public static string Run(string line)
@@ -30,7 +44,8 @@
             return Status();
         }
         // Every case reads w by index without checking its length, so a line with too few words
-        // throws IndexOutOfRangeException and is reported below as a missing argument.
+        // throws IndexOutOfRangeException and is reported below as a missing argument, followed by
+        // the command's usage.
         try
         {
             switch (w[0])
@@ -40,8 +55,8 @@
                     break;
                 case "key":
                     // With ignoreCase set, "space" and "Space" both parse; an unknown key name
-                    // throws ArgumentException and is reported as a bad argument.
-                    KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                    // throws ArgumentException naming it and is reported as a bad argument.
+                    KeyCode key = Key(w[1]);
                     int held = Int(w[2]);
                     // The key is down for held frames, then released, and one more frame runs so
                     // scripts see the release: "key Space 3" runs four frames in all.
@@ -94,24 +109,25 @@
                     Engine.Frame();
                     break;
                 default:
-                    return "unknown command: " + w[0];
+                    return "unknown command: " + w[0] + " (commands: " + string.Join(", ", Usage.Keys) + ")";
             }
         }
         catch (IndexOutOfRangeException)
         {
-            return "missing argument: " + line;
+            return "missing argument: " + line + Hint(w[0]);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
         {
-            // Parsing and conversion failures from int.Parse, Enum.Parse and Convert.ChangeType
-            // end here; exceptions of other types are not caught and leave Run.
-            return "bad argument: " + line;
+            // Parsing and conversion failures from Int, Key and the argument conversion in Call
+            // end here, with a message naming the word that failed; exceptions of other types are
+            // not caught and leave Run.
+            return "bad argument: " + line + " (" + e.Message + ")" + Hint(w[0]);
         }
         catch (TargetInvocationException e)
         {
             // Invoke wraps an exception thrown inside the called method, so the inner one carries
-            // the real message.
-            return "error: " + e.InnerException.Message;
+            // the real message; its type is named too, since some messages say little alone.
+            return "error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
         }
         return Status();
     }
@@ -142,17 +158,38 @@
             if (m != null)
             {
                 // Conversion uses the invariant culture, so "0.5" reaches a float parameter as one
-                // half whatever the machine's locale.
-                object[] args = arg == null ? null
-                    : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // half whatever the machine's locale. A failure names the argument, the type it
+                // was read as and the method it was meant for.
+                object[] args = null;
+                if (arg != null)
+                {
+                    Type type = m.GetParameters()[0].ParameterType;
+                    try
+                    {
+                        args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new FormatException("'" + arg + "' cannot be read as " + type.Name + " for " + c.GetType().Name + "." + method, e);
+                    }
+                }
                 // A static method is invoked with no target.
                 m.Invoke(m.IsStatic ? null : c, args);
                 return null;
             }
         }
         // The object exists, but no component has a method of that name with the needed parameter
-        // count.
-        return "unknown method: " + objectName + "." + method;
+        // count; methods of that name taking another count are listed, so a missing or surplus
+        // argument shows.
+        List<string> found = new List<string>();
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            foreach (MethodInfo o in c.GetType().GetMethods(flags).Where(n => n.Name == method))
+            {
+                found.Add(c.GetType().Name + "." + o.Name + "(" + string.Join(", ", o.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+        }
+        return "unknown method: " + objectName + "." + method + (found.Count > 0 ? " (found " + string.Join(", ", found) + ")" : "");
     }
 
     /// <summary>
@@ -203,7 +240,37 @@
     static int Int(string s)
     {
         // Accepts an optional sign and digits only: "1.5" throws FormatException and values past
-        // the int range throw OverflowException, both reported as bad arguments.
-        return int.Parse(s, CultureInfo.InvariantCulture);
+        // the int range throw OverflowException, both reported as bad arguments naming the word.
+        try
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException("'" + s + "' is not a whole number");
+        }
+        catch (OverflowException)
+        {
+            throw new OverflowException("'" + s + "' is outside the int range");
+        }
+    }
+
+    static KeyCode Key(string s)
+    {
+        // Case is ignored; an unknown name throws ArgumentException naming it.
+        try
+        {
+            return Enum.Parse<KeyCode>(s, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("no key named '" + s + "'");
+        }
+    }
+
+    static string Hint(string command)
+    {
+        // The usage of a known command, set off in brackets; nothing for any other word.
+        return Usage.TryGetValue(command, out string usage) ? " (usage: " + usage + ")" : "";
     }
 }
